Deleting the map that is currently selected leaves the dialog's current offline map set to a map that no longer exists. No row shows the selection mark, and the dialog keeps a dangling name. After such a delete, a valid map in the list should become current.

On Yes, MessageContinueProc reads the row position from the popup Tag and clears Host.OfflineMapsEnabled. It deletes the map from disk, removes it from m_mapManager.OffLineMaps, saves the list and calls NotifyDataSetChanged. It never looks at Host.CurrentMapOffline. The delete button sits on any row except row 0, including the row that holds the current map. If the user deletes that row, Host.CurrentMapOffline still holds the removed name. The adapter marks the current row by comparing names in upper case, so after the refresh no row gets SELECCION_MAP. The dialog probably goes on to hand that stale name to whatever opens the map.

Blocking deletion of the current map would be another fix, but the popup and warning are built for any deletable row, and refusing would need a new message. I prefer to keep deletion and move the selection to a valid map. Row 0 is never deletable, because the adapter hides its button and the click handler only accepts position2 > 0. So the first entry in the list always survives and makes a safe fallback. I test "was current" before removal and use the same upper-case comparison that GetView uses, so the fallback triggers exactly when the row showed the selection mark. Then I set Host.CurrentMapOffline to OffLineMaps[0].Name and call SetSelectedPosition(0, true), the same call ItemClick makes when a map becomes current. That call already runs NotifyDataSetChanged. The other branch keeps the plain refresh. A Count > 0 guard covers the otherwise impossible case of an empty list.

Take the list [WMS, A, B, C] with current "B". Deleting row 2 gives [WMS, A, C]. Today the current map stays "B" and no row is marked. With the change the current map becomes "WMS" and row 0 is marked and highlighted. Deleting row 1 ("A") while "B" is current behaves as today. "B" moves to row 1 and is still marked by name.

A test should cover deleting the current map, deleting a different map, and a case mismatch between the stored name and the list entry. Both the method summary and the file header describe what Yes does, so both need to mention the fallback.

@@ -5,6 +5,7 @@
  * array. A row's delete button highlights the row and calls OnItemRemoveClick, which parks the
  * position in the popup's Tag and shows the popup. Choosing remove opens a yes/no warning, and Yes
  * deletes the map from disk and from the manager's list, saves the list and refreshes the adapter.
+ * When the deleted map was the current one, the first map in the list becomes current instead.
  * Dismissing the popup clears the highlight.
  */
 using System;
@@ -146,6 +147,8 @@
         /// Callback of the remove warning. On Yes it reads the row position from the popup Tag,
         /// deletes the file, then removes the entry, saves the list and refreshes. For example,
         /// removing row 2 of four leaves three rows, and the old row 3 becomes row 2.
+        /// If the removed map was the current one, the first map, which cannot be deleted,
+        /// becomes current and its row is highlighted.
         /// </summary>
         void MessageContinueProc(DialogButton b)
         {
@@ -157,10 +160,21 @@
                 {
                     Host.OfflineMapsEnabled = false;
 
+                    // Same comparison the adapter uses to mark the current map
+                    bool wasCurrent = Host.CurrentMapOffline.ToUpper() == tm.Name.ToUpper();
+
                     m_mapManager.Delete(tm.Name); //Borrar del disco
                     bool fc = m_mapManager.OffLineMaps.Remove(tm);
                     m_mapManager.SaveOfflineMaps();
-                    listofflineMapsAdapter.NotifyDataSetChanged();
+
+                    if (wasCurrent && m_mapManager.OffLineMaps.Count > 0)
+                    {
+                        // El mapa actual ya no existe: pasa a ser el primero de la lista
+                        Host.CurrentMapOffline = m_mapManager.OffLineMaps[0].Name;
+                        listofflineMapsAdapter.SetSelectedPosition(0, true);
+                    }
+                    else
+                        listofflineMapsAdapter.NotifyDataSetChanged();
                 }
             }
         }
